The restaurant page tests only ever work with orders that hold a single line: two pizzas moved to a free table, or two pizzas charged to a guest's room. An order with several different items is the ordinary case in a restaurant, and a page that carried over only the first line would still pass. We want the move to a free table and the charge to a room each covered with an order of two different items, checking that every item arrives with its own quantity and, on the folio, its own price. The existing single-item checks must stay.

Both order tests begin from the helper Stored, which takes a table, one Item and one quantity, and commits a RestaurantOrder with exactly one detail. Its signature has no room for a second item, so neither scenario can be set up with the kind of order a real table usually has. The gap is therefore in the fixture first and in the assertions second.

The consequence is easy to see in the move test. It stores two pizzas on table1, works the split dialog, waits until table1 has no order, then asserts that table2 has one order with one detail of pizza.Id and 2.0. If the move took only the first detail of an order and discarded the rest, that test would give the same result, because there is nothing after the first detail to lose. I have no reason to think the page does this; the point is that nothing here would tell us.

The charge test has the same blind spot. It picks the folio line whose ItemId is the pizza's and compares quantity and price with 2.0 and 8.0. With a single item, a charge that put the whole order under one item, or gave every line the first line's price, would be indistinguishable from a correct one.

So Stored has to accept several lines. I make its last parameter a params array of item and quantity tuples and loop over it, creating a detail per pair and placing each at the table as today. A call for one item becomes Stored (table1, (pizza, 2)), which still commits one detail of quantity 2; Stored (table1, (pizza, 2), (juice, 1)) commits two. The integer literals convert to double inside the tuple just as they do in the present calls. The helper is private, so only its calls in this class need to follow.

An alternative is to leave Stored alone and add details to the order it returns. That would mean repeating AddNewDetail, SetItem, the quantity and the location in each new test and committing a second time, and the order would then be stored in two steps rather than as one. Another is simply to make the existing tests use two items. That would lose the check that a one-line order arrives as exactly one line, and I want to keep it beside the new cases.

Keeping both sizes means each sequence of dialog steps is needed twice. Copying the split dialog handling, with its window lookups and waits, would leave two copies to keep in step whenever the dialog changes. I turn the steps of the move test into a private method, MoveTable1OrderToTable2, that opens the page, selects table1's order and ends on the same wait for table1 to be empty. The two move tests then differ only in what they store and what they assert.

The charge goes the same way with ChargeTable2OrderToAStay, which creates the guest, the room and the checked-in booking, opens the page, charges the order and returns the booking so the caller can load its folio. One thing shifts slightly: the order is now stored before the stay is booked, where at present it is stored after check-in. The two are separate records that only meet when the charge is made, so this should probably make no difference, and in both arrangements everything is committed before the page opens.

I considered a theory with inline data, but Item objects are created against the test's database and cannot be attribute values, so the cases would have to pass codes, prices and quantities and rebuild the items inside. The expected results also differ in shape, one line against two. Two plainly named facts per scenario read better here and fail with a clearer name.

For the two-item move, pizza has quantity 2 and juice has quantity 1. I assert that table2 has a single order, that it has two details, and that the one detail for each item has its own quantity. Looking each detail up by ItemId keeps the test from depending on the sequence in which details are loaded, which nothing here promises. If only the pizza came across, the count would be 1 instead of 2 and the test would stop there; if the quantities were swapped, the pizza comparison of 2.0 against 1.0 would fail.

For the two-item charge, pizza costs 8 and juice costs 3, again with quantities 2 and 1. The expected pairs are (2.0, 8.0) for the pizza line and (1.0, 3.0) for the juice line. All four numbers differ, so a price or quantity taken from the wrong line cannot match by accident. I deliberately do not count all the folio's lines: the stay probably has charges of its own for the room, and the present test already avoids the question by filtering on the item.

The assertions on the single-item cases stay exactly as they are, including their expected tuples, and only move next to the calls they belong to. The waits matter as much as the assertions: each shared method still returns only once the source table has no order, so no test reads the database halfway through the operation. The comment above Stored speaks of one line of the item, which stops being true, so it has to describe one line per pair instead.

What remains unproved is the page's behaviour for two items, since it depends on the split dialog and the hotel charge code. The move test's own comment says everything is moved by that step, and the folio line already carries an item, a quantity and a price, so I expect both new cases to hold. If one does not, it has found a real loss of ordered items, which is exactly what it is there to pin down. Merging onto an occupied table is a different question, probably with its own dialog choices, and I leave it out.

@@ -156,16 +156,18 @@
 		}
 
 		/// <summary>
-		/// Commits an order for the table with one line of the item, the line placed at that table
-		/// too.
-		/// </summary>
-		private RestaurantOrder Stored (Location table, Item item, double quantity)
+		/// Commits an order for the table with one line for each item and quantity passed, every
+		/// line placed at that table too.
+		/// </summary>
+		private RestaurantOrder Stored (Location table, params (Item item, double quantity) [] lines)
 		{
 			RestaurantOrder order = new RestaurantOrder { LocationId = table.Id, PartnerId = 1, UserId = 1, Date = DateTime.Today, TimeStamp = DateTime.Now };
-			RestaurantOrderDetail line = order.AddNewDetail ();
-			line.SetItem (item);
-			line.Quantity = quantity;
-			line.LocationId = table.Id;
+			foreach ((Item item, double quantity) in lines) {
+				RestaurantOrderDetail line = order.AddNewDetail ();
+				line.SetItem (item);
+				line.Quantity = quantity;
+				line.LocationId = table.Id;
+			}
 			order.Commit ();
 			return order;
 		}
@@ -181,7 +183,35 @@
 		public void AnOrderMovedToAFreeTableIsThatTablesOrderAndItsOwnTableIsFree ()
 		{
 			Item pizza = new Item { Code = "P1", Name = "Pizza", PriceOut = 8 }.CommitChanges ();
-			Stored (table1, pizza, 2);
+			Stored (table1, (pizza, 2));
+			MoveTable1OrderToTable2 ();
+
+			// Exactly one order on table2, holding exactly one line: the two pizzas moved over.
+			RestaurantOrderDetail moved = Assert.Single (Assert.Single (RestaurantOrder.Get (table2.Id)).Details);
+			Assert.Equal ((pizza.Id, 2.0), (moved.ItemId, moved.Quantity));
+		}
+
+		[Fact]
+		public void AnOrderOfTwoItemsMovedToAFreeTableTakesBothLinesAlong ()
+		{
+			Item pizza = new Item { Code = "P1", Name = "Pizza", PriceOut = 8 }.CommitChanges ();
+			Item juice = new Item { Code = "J1", Name = "Juice", PriceOut = 3 }.CommitChanges ();
+			Stored (table1, (pizza, 2), (juice, 1));
+			MoveTable1OrderToTable2 ();
+
+			// Still one order, with a line for each item and each line's own quantity.
+			RestaurantOrder moved = Assert.Single (RestaurantOrder.Get (table2.Id));
+			Assert.Equal (2, moved.Details.Count ());
+			Assert.Equal (2.0, Assert.Single (moved.Details, l => l.ItemId == pizza.Id).Quantity);
+			Assert.Equal (1.0, Assert.Single (moved.Details, l => l.ItemId == juice.Id).Quantity);
+		}
+
+		/// <summary>
+		/// Opens the page and moves the whole of table1's order to table2 through the split dialog;
+		/// returns once table1 has no order left.
+		/// </summary>
+		private void MoveTable1OrderToTable2 ()
+		{
 			OpenPage ();
 			SelectOrderOf (table1);
 
@@ -204,23 +234,47 @@
 			Gui.Start (() => split.OptionsButton.Click (true));
 			// The move is done once table1 has no order left.
 			Gui.WaitFor (() => RestaurantOrder.Get (table1.Id).Count == 0);
-
-			// Exactly one order on table2, holding exactly one line: the two pizzas moved over.
-			RestaurantOrderDetail moved = Assert.Single (Assert.Single (RestaurantOrder.Get (table2.Id)).Details);
-			Assert.Equal ((pizza.Id, 2.0), (moved.ItemId, moved.Quantity));
 		}
 
 		[Fact]
 		public void AnOrderChargedToAGuestsRoomIsOnTheStaysFolioAndItsTableIsFree ()
 		{
 			Item pizza = new Item { Code = "P1", Name = "Pizza", PriceOut = 8 }.CommitChanges ();
+			Stored (table2, (pizza, 2));
+			Booking booking = ChargeTable2OrderToAStay ();
+
+			BookingLine charge = Assert.Single (HotelService.Load (booking.Id).Lines, l => l.ItemId == pizza.Id);
+			// The folio line carries the order's quantity of 2 and the item's price of 8.
+			Assert.Equal ((2.0, 8.0), (charge.Qty, charge.Price));
+		}
+
+		[Fact]
+		public void AnOrderOfTwoItemsChargedToAGuestsRoomPutsEachItemOnTheStaysFolio ()
+		{
+			Item pizza = new Item { Code = "P1", Name = "Pizza", PriceOut = 8 }.CommitChanges ();
+			Item juice = new Item { Code = "J1", Name = "Juice", PriceOut = 3 }.CommitChanges ();
+			Stored (table2, (pizza, 2), (juice, 1));
+			Booking booking = ChargeTable2OrderToAStay ();
+
+			// Each item has one folio line, with its own quantity and its own price.
+			BookingLine pizzaCharge = Assert.Single (HotelService.Load (booking.Id).Lines, l => l.ItemId == pizza.Id);
+			BookingLine juiceCharge = Assert.Single (HotelService.Load (booking.Id).Lines, l => l.ItemId == juice.Id);
+			Assert.Equal ((2.0, 8.0), (pizzaCharge.Qty, pizzaCharge.Price));
+			Assert.Equal ((1.0, 3.0), (juiceCharge.Qty, juiceCharge.Price));
+		}
+
+		/// <summary>
+		/// Checks a guest in, opens the page and charges table2's order to the guest's room;
+		/// returns the booking once table2 has no order left.
+		/// </summary>
+		private Booking ChargeTable2OrderToAStay ()
+		{
 			Partner guest = new Partner { Name = "Ann Guest" }.CommitChanges ();
 			Resource room = new Resource { Code = "101", Name = "Room 101", Kind = ResourceKind.Room, Capacity = 2 }.CommitChanges ();
 			// Books the room for today through tomorrow for the guest, and the booking is then
 			// checked in so the order can be charged to it.
 			Booking booking = HotelService.BookStay (BookingKind.Stay, guest.Id, new [] { room }, DateTime.Today, DateTime.Today.AddDays (1), 1, 0, 0, null, 1);
 			ResvBookingService.SetStatus (booking, BookingStatus.CheckedIn);
-			Stored (table2, pizza, 2);
 
 			OpenPage ();
 			SelectOrderOf (table2);
@@ -232,10 +286,7 @@
 			Gui.WaitFor (() => (dialog = Gui.Toplevels ().OfType<AxisWindow> ().FirstOrDefault (w => w.Name == "hotelChargeDialog")) != null);
 			Gui.Run (() => dialog.OptionsButton.Click (true));
 			Gui.WaitFor (() => RestaurantOrder.Get (table2.Id).Count == 0);
-
-			BookingLine charge = Assert.Single (HotelService.Load (booking.Id).Lines, l => l.ItemId == pizza.Id);
-			// The folio line carries the order's quantity of 2 and the item's price of 8.
-			Assert.Equal ((2.0, 8.0), (charge.Qty, charge.Price));
+			return booking;
 		}
 
 		public override void Dispose ()
